The machine-id test claims that concurrent first callers all get the same id, but it does not reliably create that situation. PLINQ over eight items can run the calls one after another on a few worker threads. A missing lock in the id creation could then slip through unnoticed. The test also never checks that the first id is written to the file, and never races callers against a broken file. It should make the callers really collide, repeat the race several times, and cover shared replacement of a broken file, without weakening any existing assertion.

The test TheMachineIdIsKeptReplacedWhenBrokenAndSharedByConcurrentCallers starts by running `Enumerable.Range(0, 8).AsParallel().Select(_ => MachineIdentity.LoadOrCreate(folders))`. It collapses the results with Distinct and expects a single id. The comment calls these "eight parallel first calls". That is the weakness. AsParallel only allows parallel execution. PLINQ partitions the range and hands the partitions to pool threads, and with eight cheap items one worker can easily take several items, or all of them, and run them in sequence. When that happens the first call creates the file and the other seven just read it back. The list then has one element whether or not LoadOrCreate guards its create step. The test can pass without ever testing what its name promises.

Here is an example under the present lines. Say LoadOrCreate had no lock at all and each caller generated a GUID whenever it found no file. If PLINQ runs the eight items as two chunks of four, only the first call in each chunk can race, and with luck those two still run one after the other. The result is `ids` with one element, and the test passes. The race it is meant to catch needs at least two callers to pass the "no file yet" check at the same moment. Nothing in the present code makes that moment likely.

To force the collision I want every caller on its own thread, held at a `Barrier` whose participant count equals the number of callers. No thread reaches LoadOrCreate until all of them have called SignalAndWait. They are then released together, so the window between "file missing" and "file written" is as crowded as it can be. With eight callers, the barrier lets all eight go only after the eighth signals. Under the unguarded implementation above, several of them would very probably see no file and each create its own GUID. The distinct list would then have more than one element, and Assert.Single would fail as intended.

I considered staying with PLINQ and adding WithDegreeOfParallelism(8). That still lets the scheduler start the work at different times, and it still gives no guarantee that the calls overlap. I also considered Parallel.For, which has the same problem. Explicit threads plus a barrier are the only choice here that actually sets up the moment the test describes. The cost, eight short-lived threads, does not matter in a test.

Exceptions need care. An unhandled exception on a raw Thread would tear down the test host instead of failing this one test. So each thread body catches whatever LoadOrCreate throws and stores it in a per-caller slot. After every thread has been joined, the helper asserts that all slots are null. The barrier wait comes first in the try block, and only LoadOrCreate runs after it, so a failing caller cannot leave the others stuck at the barrier. The barrier is disposed only after the joins, so no thread is still using it.

The helper returns the distinct ids as a list, just as the old expression did. The existing `Assert.Single` check therefore reads the same and gives back the agreed id directly. I put the helper right after the test so the barrier explanation sits next to its only user.

One collision is still one schedule, so the new test runs the race for five rounds. After the first round it deletes the id file before each round so that every round is again a genuine first call. I delete only from the second round on. Until the first LoadOrCreate runs, the folder probably does not exist, because this test never calls EnsureCreated. File.Delete throws when the directory is missing, though it is silent about a missing file. Each round keeps the old check that a later sequential LoadOrCreate returns the agreed id. Each round also now checks that the file holds that id in its string form. The existing comment already says a replacement is written back that way, and the first creation very probably uses the same writer. That assumption still has to be confirmed against MachineIdentity.

There is one more check on the rounds. I collect each round's agreed id and require that all of them differ. If the deletion silently failed, a later round would just read the previous file and pass trivially. Distinct ids across rounds show that each round really created an id under contention rather than loading a stale one.

The broken-file part keeps its sequential assertions unchanged. A file holding "no guid here" is replaced by an id different from the last one, and that id is written back as its string. The only difference is that it compares against the last round's id instead of `ids[0]`, because the single up-front list no longer exists. After that I add a second race. The broken text goes back into the file, eight callers are released together, and they must agree on one replacement. That replacement must differ from the earlier one and must be what the file now holds. The test name says the id is shared by concurrent callers. A broken file is a second path where an unguarded read-validate-write could produce several ids. It is probably handled under the same lock as creation, and the test now pins that down instead of assuming it.

As for what the change touches: only the body of this one test changes, and a private static helper is added. The Events sink, the crash and signature tests, the license tests and Dispose stay exactly as they are. No existing assertion goes away or gets looser. The single-id check, the sequential re-read, the replacement inequality and the string-form check are all still there, some of them now inside the loop. Barrier and Thread come from System.Threading, which is among the implicit usings the file already relies on for Task and CancellationToken, so no import is needed.

I rewrite the opening comment because its wording no longer fits. "Eight parallel first calls" becomes a description of callers released together, repeated over rounds, with the file removed in between. The helper gets a summary that explains why a barrier is used at all, so a future reader does not swap it back for AsParallel.

An example under the new lines: on a correct implementation, round one yields one GUID G1, the file holds G1's string, and a re-read returns G1. After the deletion, round two yields a different G2, and so on up to G5, all different. Writing "no guid here" gives a sequential replacement R1 different from G5. Writing it again and racing eight callers gives one R2 different from R1, and R2 is the file's content.

@@ -56,18 +56,60 @@
 
     [Fact]
     public void TheMachineIdIsKeptReplacedWhenBrokenAndSharedByConcurrentCallers() {
-        // Eight parallel first calls must all agree on one id. Distinct collapses them, and Single
-        // fails if two callers created different GUIDs.
-        var ids = Enumerable.Range(0, 8).AsParallel().Select(_ => MachineIdentity.LoadOrCreate(folders)).Distinct().ToList();
-        Assert.Single(ids);
-        Assert.Equal(ids[0], MachineIdentity.LoadOrCreate(folders));
+        // Eight first calls are released together and must all agree on one id. Distinct collapses
+        // them, and Single fails if two callers created different GUIDs. One schedule proves
+        // little, so the race runs for several rounds, with the file removed before each later
+        // round so that every round is a first call again.
+        var perRound = new List<Guid>();
+        for (var round = 0; round < 5; round++) {
+            if (round > 0) {
+                File.Delete(folders.MachineIdPath);
+            }
+            var agreed = Assert.Single(releasedTogether(folders, 8));
+            Assert.Equal(agreed, MachineIdentity.LoadOrCreate(folders));
+            Assert.Equal(agreed.ToString(), File.ReadAllText(folders.MachineIdPath));
+            perRound.Add(agreed);
+        }
+        // Every round created its own id, so no round merely read back the previous file.
+        Assert.Equal(perRound.Count, perRound.Distinct().Count());
+        var id = perRound[^1];
 
         // A file that holds no GUID is replaced by a new id, which is written back in its string
         // form.
         File.WriteAllText(folders.MachineIdPath, "no guid here");
         var replaced = MachineIdentity.LoadOrCreate(folders);
-        Assert.NotEqual(ids[0], replaced);
+        Assert.NotEqual(id, replaced);
         Assert.Equal(replaced.ToString(), File.ReadAllText(folders.MachineIdPath));
+
+        // Callers that meet a broken file together must likewise settle on one replacement.
+        File.WriteAllText(folders.MachineIdPath, "no guid here");
+        var sharedReplacement = Assert.Single(releasedTogether(folders, 8));
+        Assert.NotEqual(replaced, sharedReplacement);
+        Assert.Equal(sharedReplacement.ToString(), File.ReadAllText(folders.MachineIdPath));
+    }
+
+    /// <summary>
+    /// Every caller runs on its own thread and waits at a barrier, so all of them enter
+    /// LoadOrCreate at the same moment instead of whenever a worker happens to pick them up.
+    /// Failures are collected and asserted after the joins, so they fail the test rather than
+    /// the test host.
+    /// </summary>
+    static List<Guid> releasedTogether(BelrovelFolders folders, int callers) {
+        using var start = new Barrier(callers);
+        var ids = new Guid[callers];
+        var failures = new Exception?[callers];
+        var threads = Enumerable.Range(0, callers).Select(i => new Thread(() => {
+            try {
+                start.SignalAndWait();
+                ids[i] = MachineIdentity.LoadOrCreate(folders);
+            } catch (Exception ex) {
+                failures[i] = ex;
+            }
+        })).ToList();
+        threads.ForEach(thread => thread.Start());
+        threads.ForEach(thread => thread.Join());
+        Assert.All(failures, failure => Assert.Null(failure));
+        return ids.Distinct().ToList();
     }
 
     /// <summary>
